Choosing a wallpaper in the house store shows it on the wall before the player commits, but the only way to do that today is to load the sprite into the wall's renderer directly. That preview shows the new picture with the old wall's sun state: previewing the sunless wall (9100) leaves the sun objects on, and previewing a normal wall over 9100 leaves them off. The wall should offer a proper preview that shows both picture and sun state without touching counts or saved data, a way to restore the current wall, and a way to tell whether a preview is showing.

The `WallId` setter does two jobs at once. When a wall is already set, it settles the inventory through `SaveItem` and saves the new `wallId`. In every case it then loads the sprite from the `"Pictures/MasterHousePic/WallFloor/Wall/"` folder using the grid item's `prePath`, stores `_WallId`, and switches `SunPar` and `Sun2` according to whether the id is 9100. `Sun2` is only touched when `mHouseLevel` is above 1. The look of the wall is always tied to a committed assignment. The only other way to change it is to write `SR.sprite` from outside, and that skips the sun logic entirely.

Elsewhere in the program the grid items do exactly that. They build the same path string themselves, load a sprite for a hovered id, and later reload the sprite for `Wall.instacne.WallId` to undo it. The sun objects never follow. So the preview is wrong in just the case where the wall looks most different: 9100 is the one id whose look includes hiding the sun.

Here is an example with `mHouseLevel` at 2 and the current wall set to some id other than 9100, say 9101. Loading the 9100 sprite straight into `SR` shows the 9100 picture with `SunPar` and `Sun2` still active. Under the new code, `PreviewWall(9100)` loads the 9100 sprite and turns both `SunPar` and `Sun2` off. `WallId` still reads 9101, no `SaveItem` call is made, and nothing is saved. `EndPreview()` then reloads the 9101 sprite and turns both back on. The reverse case works the same way: with the wall at 9100, previewing 9101 turns the suns on, and ending the preview turns them off again.

To do this without copying code, I split the look-related half of the setter into two private helpers. `LoadWallSprite(id)` returns the sprite for an id, built from a new `WallPicPath` constant that holds the same folder string. `ApplySunState(id)` holds the 9100 branch exactly as it is now, including the `mHouseLevel > 1` gate on `Sun2` and its comment. The setter keeps its order: it loads the sprite, assigns `_WallId`, then applies the sun state. Anything that reacts to the sun objects being enabled still sees the new `WallId`, just as it does today. If the dictionary lookup throws for an unknown id, it still throws before `_WallId` changes.

I considered a flag on the setter, or a "don't save" variant of it. But `WallId` is a property with callers that assign it directly: the controller on load, and the grid item on purchase. Overloading its meaning would make those call sites harder to read. A preview must also never change `WallId`, because the store panel compares `Wall.instacne.WallId` against the item it is about to sell or swap. Another module probably reads it to decide about `Sun2` as well. Keeping the committed id untouched while the preview is showing is the whole point, so separate methods are the honest shape.

`IsPreviewing` is a read-only-from-outside property. It lets UI code know whether it has to call `EndPreview` before closing. It becomes true only when the previewed id differs from `_WallId`, so previewing the current wall does not count. `EndPreview` clears it, and any committed assignment through the setter also clears it, because after a commit the displayed look is the real one again. The setter's saving branch is left alone: the `SaveItem(+1)`/`SaveItem(-1)` pair, `onlyNumId.wallId`, and `SaveOnlyNumIdDic` happen exactly as before, and only when `_WallId` was nonzero.

There are a few edge cases. Before the first assignment `_WallId` is 0, and there is no wall to restore. In that case `EndPreview` only clears the flag and leaves the displayed look alone, rather than looking up id 0 in `mGriditemDic`, which would probably throw. `PreviewWall` with an id missing from the dictionary throws just as the setter does, and it throws before changing any state. Another module that turns `Sun2` on when `WallId != 9100` will still act on the committed id during a 9100 preview. That is probably acceptable, since it fires on unlock and not while browsing, but it is worth checking.

Outside this class nothing has to change. Every existing use still compiles and behaves the same. The setter's observable effects are identical. `SR`, `Sun2` and `instacne` keep their names. The grid item's direct sprite writes keep working, and they can move to `PreviewWall`/`EndPreview` later to gain correct sun handling. I also update the header comment to describe the preview pair and add a short comment on `IsPreviewing`.

A test should pin down several things. Previewing 9100 over a non-9100 wall at house level 2 deactivates both sun objects, while `WallId` is unchanged and `SaveItem` is never called. `EndPreview` restores the committed sprite and sun state. At house level 1, `Sun2` is never touched by either method. Assigning `WallId` during a preview clears `IsPreviewing` and saves as before. `EndPreview` with `_WallId` at 0 does not throw.

@@ -3,6 +3,8 @@
  * that wall's sprite from its grid item's prePath and shows the sun objects unless the id is 9100.
  * When a wall was already set, it also returns the old wall with SaveItem(+1), takes the new one
  * with SaveItem(-1) and saves the new wallId.
+ * PreviewWall shows another wall's sprite and sun state without changing WallId, counts or saved
+ * data; EndPreview puts back the look of the current WallId, and assigning WallId ends a preview.
  */
 using UnityEngine;
 public class Wall : MonoBehaviour
@@ -12,6 +14,9 @@
     {
         instacne = this;
     }
+    private const string WallPicPath = "Pictures/MasterHousePic/WallFloor/Wall/";
+    // True while the wall shows a previewed id that differs from WallId.
+    public bool IsPreviewing { get; private set; }
     private SpriteRenderer _SR;
     public SpriteRenderer SR
     {
@@ -57,26 +62,49 @@
                 MasterHouseController.insrance.SaveOnlyNumIdDic(MasterHouseController.insrance.onlyNumId);
             }
 
-            SR.sprite = Resources.Load<Sprite>
-                ("Pictures/MasterHousePic/WallFloor/Wall/" + MasterHouseUIController.mGriditemDic[value].prePath);
+            SR.sprite = LoadWallSprite(value);
             _WallId = value;
-            if (value == 9100)
+            IsPreviewing = false;
+            ApplySunState(value);
+        }
+    }
+    public void PreviewWall(int id)
+    {
+        SR.sprite = LoadWallSprite(id);
+        ApplySunState(id);
+        IsPreviewing = id != _WallId;
+    }
+    public void EndPreview()
+    {
+        IsPreviewing = false;
+        // Before the first assignment there is no wall to return to.
+        if (_WallId == 0)
+            return;
+        SR.sprite = LoadWallSprite(_WallId);
+        ApplySunState(_WallId);
+    }
+    private Sprite LoadWallSprite(int id)
+    {
+        return Resources.Load<Sprite>(WallPicPath + MasterHouseUIController.mGriditemDic[id].prePath);
+    }
+    private void ApplySunState(int id)
+    {
+        if (id == 9100)
+        {
+            this.SunPar.SetActive(false);
+            // Sun2 is touched only once the house level is above 1, the same level gate
+            // Unlock2 uses when it turns Sun2 on.
+            if (MasterHouseController.insrance.onlyNumId.mHouseLevel>1)
             {
-                this.SunPar.SetActive(false);
-                // Sun2 is touched only once the house level is above 1, the same level gate
-                // Unlock2 uses when it turns Sun2 on.
-                if (MasterHouseController.insrance.onlyNumId.mHouseLevel>1)
-                {
-                    Sun2.SetActive(false);
-                }
+                Sun2.SetActive(false);
             }
-            else
+        }
+        else
+        {
+            this.SunPar.SetActive(true);
+            if (MasterHouseController.insrance.onlyNumId.mHouseLevel > 1)
             {
-                this.SunPar.SetActive(true);
-                if (MasterHouseController.insrance.onlyNumId.mHouseLevel > 1)
-                {
-                    Sun2.SetActive(true);
-                }
+                Sun2.SetActive(true);
             }
         }
     }
